When a strand pattern is saved from a section with a published citation, a long citation is cut at 500 characters as it fills the note. Nothing says so: the note can stop in the middle of a word, and a saved record then looks like a complete citation when it is not. Shorten long citations cleanly, mark the shortened text so the record shows it is partial, and let the save panel tell the user how much was kept and how many characters the note has left. Citations that fit must prefill exactly as before.

The weak spot is the single expression in Open that fills Note. It takes the citation and keeps claim[..Math.Min(claim.Length, NoteLengthLimit)], with NoteLengthLimit at 500. The comment above it says plainly that a 620-character citation prefills the first 500. What it does not do is tell anyone: the remaining 120 characters disappear, and neither the note nor RecordsLine next to it reflects that.

This matters because the note carries the source of the strands. The panel's own warning is that saving drops the published claim, so the note is where the attribution is meant to survive. A citation that ends in half an author's name or half a page range reads as a typing slip at best, and as a complete but wrong reference at worst. Whoever opens the library later has no cue that text is missing.

There is also a smaller defect in the same slice. The range counts UTF-16 units, so when position 500 falls between the two halves of a surrogate pair, the note ends in a lone half. That is rare in a citation, but any code that chooses a better cutting point should settle it too.

I consider raising the limit and reject it. The WPF dialog sets its note box's MaxLength from NoteLengthLimit, so the number is shared with the view, and saved notes may rely on it as well. A larger number also only moves the point at which the silence begins. The limit stays at 500 and the shortening becomes honest instead.

I also consider extending the DropsThePublishedClaim text with a second sentence. That would mix two separate facts, and that warning depends only on whether a citation was passed, while a statement about the note's content stops being true once the user rewrites the note. So the shortening gets its own nullable property, CitationShortened, in the same shape as the existing warning: text when there is something to say, null otherwise.

For the cut itself, the ellipsis has to fit inside the limit, so the citation gets 499 characters at most. CutPoint starts at that position and walks back until the character after the cut is white space, which means the last kept word is whole. The walk is bounded to 40 characters. Without a bound, a citation with one very long unbroken run near the end, such as an identifier, would lose far more than it needs to. When no white space turns up within the bound, it cuts at 499, or at 498 if 499 would split a surrogate pair.

Take a 620-character citation whose last white space at or before index 499 sits at index 494, with a word just before it. Under the present lines Note is the first 500 characters, so it ends five characters into the next word, and nothing else changes. Under the new lines Note is the first 494 characters followed by the ellipsis, 495 in all. CitationShortened reads "The producer's citation is 620 characters long. The note keeps the first 494." and NoteCharactersLeft is 5.

Now take a citation of exactly 500 characters. Today Note receives all of it, and the new code gives the same text, because PrefillFrom returns anything at or under the limit untouched. CitationShortened stays null and NoteCharactersLeft is 0. At 501 characters the present code loses one character without a word, while the new code takes the shortened path, so that boundary deserves its own check.

The message has to follow the note. I keep the prefill in a field and show the line only while the note still starts with the shortened text. Adding a remark at the end leaves the line up, since the statement still holds. Rewriting the start takes it down, and undoing that brings it back. An ordinal StartsWith is enough, because this compares the exact text that was put there and not its meaning.

A subscription on Note drives this, but Open also refreshes the line explicitly. The reason is a second Open with a different citation whose shortened text happens to be identical: Note does not change, so no notification arrives, yet the total length in the message may differ. The explicit call covers that case, and for a citation that fits, or none at all, it sets the line to null.

Reset needs little. Setting Note to an empty string already makes the StartsWith test fail, since a shortened note always contains at least the ellipsis, so the line goes away with the note. I still clear the remembered prefill there, so that a closed panel holds on to no prefill from the previous section. The comment on Reset says that RecordsLine and the warning are left alone, and it should now also say what happens to the new line.

NoteCharactersLeft is a plain derived value: the limit minus the note's length, floored at zero. The floor is there because MaxLength restrains typing in the box, not what code assigns to Note. I write it as an ordinary ObservableAsPropertyHelper with a getter and dispose it through _subscriptions, as CanSave's helper is. The save gate does not change, so a note that is full can still be saved.

For callers, Open keeps its signature, so the call that passes the section's PublishedCITATION compiles and behaves as it does now for anything up to 500 characters. The visible difference is confined to longer citations, whose note now ends in an ellipsis. The marker shows up wherever the note does, but the panel's view probably has to bind CitationShortened and NoteCharactersLeft before users see those two, and that still has to be checked.

Tests should pin the boundary at 500 and 501, a cut that lands on white space, a citation with no white space at all giving 499 characters plus the ellipsis, and a surrogate pair across position 499. They should also cover the line's life: present after Open with a long citation, still present after text is appended, gone after the start is rewritten or the panel is cancelled. One more check reopens with a second citation that shares the same opening but has another length, and expects the new total in the message.

@@ -20,10 +20,20 @@
 /// the section's designation and height and the date the panel opened.
 /// Save is gated on a non-empty name; Save and Cancel both close the panel
 /// and reset the name, the note and the pending layout. A failed save is
-/// reported by a toast.
+/// reported by a toast. A published citation too long for the note is
+/// shortened at a word and ends in an ellipsis, and the panel says how much of
+/// it was kept.
 /// </summary>
 public partial class SaveStrandPatternViewModel : ReactiveObject, IDisposable
 {
+    /// <summary>Ends a shortened citation, so the saved note shows that it is partial.</summary>
+    private const string Ellipsis = "…";
+
+    /// <summary>
+    /// How far back from the limit a shortened citation may be cut to end on a whole word.
+    /// </summary>
+    private const int WordBacktrack = 40;
+
     private readonly StrandPatternLibraryService _library;
     private readonly IToastService _toastService;
     private readonly Func<DateOnly> _today;
@@ -33,16 +43,19 @@
     private PrestressLayout? _layout;
     private GeometryState? _section;
     private DateOnly _openedOn;
+    private CitationPrefill? _prefill;
 
     [Reactive] private bool _isOpen;
     [Reactive] private string _name = "";
     [Reactive] private string _note = "";
     [Reactive] private string _recordsLine = "";
     [Reactive] private string? _dropsThePublishedClaim;
+    [Reactive] private string? _citationShortened;
 
     [ObservableAsProperty] private bool _canSave;
 
     private readonly ObservableAsPropertyHelper<bool>? _canSaveHelper;
+    private readonly ObservableAsPropertyHelper<int> _noteCharactersLeft;
 
     public SaveStrandPatternViewModel(
         StrandPatternLibraryService library,
@@ -60,6 +73,16 @@
             .Select(static name => !string.IsNullOrWhiteSpace(name))
             .ToProperty(this, static x => x.CanSave)
             .DisposeWith(_subscriptions);
+
+        _noteCharactersLeft = this.WhenAnyValue(static x => x.Note)
+            .Select(static note => Math.Max(0, NoteLengthLimit - note.Length))
+            .ToProperty(this, static x => x.NoteCharactersLeft)
+            .DisposeWith(_subscriptions);
+
+        // The line about a shortened citation is only true while the note still holds it.
+        this.WhenAnyValue(static x => x.Note)
+            .Subscribe(RefreshCitationShortened)
+            .DisposeWith(_subscriptions);
     }
 
     // ---- Entry point ----
@@ -67,7 +90,8 @@
     /// <summary>
     /// The layout to save, the section it was taken from, and the published
     /// citation that, when present, prefills the note and raises the warning
-    /// that saving drops it.
+    /// that saving drops it. A citation longer than the note can hold is
+    /// shortened, and CitationShortened says how much of it was kept.
     /// </summary>
     public void Open(PrestressLayout layout, GeometryState section, string? publishedCitation)
     {
@@ -83,9 +107,13 @@
         _openedOn = _today();
 
         Name = "";
-        // Only the first NoteLengthLimit characters of the citation are kept. A 620-character
-        // citation prefills the first 500. Name is cleared on every Open.
-        Note = publishedCitation is { } claim ? claim[..Math.Min(claim.Length, NoteLengthLimit)] : "";
+        // A citation of up to NoteLengthLimit characters prefills the note as it is. A longer one
+        // is shortened to fit, ellipsis included. Name is cleared on every Open.
+        _prefill = publishedCitation is { } claim ? PrefillFrom(claim) : null;
+        Note = _prefill?.Note ?? "";
+        // Two long citations can shorten to the same note. Note then raises no change, so the line
+        // is refreshed here as well.
+        RefreshCitationShortened(Note);
         RecordsLine = SectionPickerCopy.SaveStrandPatternRecords(designation, _openedOn);
 
         // Any non-null citation raises the warning, including an empty one, which leaves the note
@@ -97,14 +125,76 @@
         IsOpen = true;
     }
 
+    // ---- Citation prefill ----
+
+    /// <summary>
+    /// The note text made from a citation, and how many of the citation's
+    /// characters it keeps.
+    /// </summary>
+    private sealed record CitationPrefill(string Note, int KeptLength, int CitationLength)
+    {
+        public bool IsShortened => KeptLength < CitationLength;
+    }
+
+    private static CitationPrefill PrefillFrom(string citation)
+    {
+        if (citation.Length <= NoteLengthLimit)
+        {
+            return new CitationPrefill(citation, citation.Length, citation.Length);
+        }
+
+        // The ellipsis counts towards the limit.
+        var room = NoteLengthLimit - Ellipsis.Length;
+        var kept = citation[..CutPoint(citation, room)].TrimEnd();
+
+        return new CitationPrefill(kept + Ellipsis, kept.Length, citation.Length);
+    }
+
+    /// <summary>
+    /// The number of characters to keep, at most <paramref name="room"/>. The
+    /// citation must be longer than that.
+    /// </summary>
+    private static int CutPoint(string citation, int room)
+    {
+        // White space right after the cut means the last kept word is whole.
+        for (var cut = room; cut >= room - WordBacktrack; cut--)
+        {
+            if (char.IsWhiteSpace(citation[cut]))
+            {
+                return cut;
+            }
+        }
+
+        // One long unbroken run: cut inside it, but never between the halves of a surrogate pair.
+        return char.IsSurrogatePair(citation[room - 1], citation[room]) ? room - 1 : room;
+    }
+
+    /// <summary>
+    /// Shows the line while the note still starts with the shortened citation.
+    /// Text added after it keeps the line; rewriting it takes the line away.
+    /// </summary>
+    private void RefreshCitationShortened(string note)
+    {
+        CitationShortened = _prefill is { IsShortened: true } prefill
+            && note.StartsWith(prefill.Note, StringComparison.Ordinal)
+                ? $"The producer's citation is {prefill.CitationLength} characters long. The note keeps the first {prefill.KeptLength}."
+                : null;
+    }
+
     // ---- Events ----
 
     public IObservable<SavedStrandPattern> Saved => _saved;
 
     /// <summary>
-    /// The most characters of a published citation that prefill the note.
+    /// The most characters the note holds. A longer published citation is
+    /// shortened to fit, with its ellipsis counted.
     /// </summary>
     public static int NoteLengthLimit => 500;
+
+    /// <summary>
+    /// How many more characters fit in the note, never below zero.
+    /// </summary>
+    public int NoteCharactersLeft => _noteCharactersLeft.Value;
 
     private IObservable<bool> WhenCanSave => this.WhenAnyValue(static x => x.CanSave);
 
@@ -160,6 +250,7 @@
 
     /// <summary>
     /// RecordsLine and the warning are not cleared here. Open always overwrites both.
+    /// The line about a shortened citation goes away with the note.
     /// </summary>
     private void Reset()
     {
@@ -167,6 +258,7 @@
         Note = "";
         _layout = null;
         _section = null;
+        _prefill = null;
     }
 
     public void Dispose()
